The mast driver can only work a mast that is wired to axis B of the positioner card. Every mast command carries that letter, so a mast on axis A cannot be moved, stopped or read, and nothing in the device settings lets the user change this. The user should be able to choose axis A or B for the mast in the driver's special parameters, and the choice should cover every mast command. Existing setups must keep using axis B without any action, and commands aimed at the turntable must go out as they do today.

QueryCommand builds each command from three pieces: the device address, an axis letter held in devType, and a mnemonic such as CP? or UP. The address already comes from a special parameter, so the user can match it to the installation. The axis letter does not. Each mast case in the switch assigns the literal B, and the Speed and Stop cases assign B again unless the caller passes Turntable.

The consequence is plain for a mast connected to the first axis. With address 2, a height query goes out as 2BCP?, which asks the second axis. The same holds for the limit queries, the direction commands, polarization, speed and stop. Changing the address does not help, because the letter behind it stays B whatever the user selects. The only remedies today are rewiring or changing the code.

The natural shape for the setting is the one the device address already has: a StringParameter kept in a readonly field, created in the constructor and added to _specialParameters, with a fixed list of choices. I call it Mast Axis and offer A and B, with B as the default. The default matters most here, since anyone who never touches the new setting must get exactly the strings that go out at present. I append it after Connection Type so the two existing special parameters keep their places in the list, in case something probably reads them by position.

One tempting alternative is to use the existing MovingDeviceType argument, passing Turntable when the mast sits on axis A. That would not work. The argument is only consulted for Speed and Stop, so the speed would be set on A while the height was still read from B. It would also confuse what is being moved with where it is plugged in. Tower should go on meaning the mast, and the letter for it should be a separate matter.

Another alternative is to swap each literal B for the parameter's value and leave the switch otherwise alone. That repeats the same expression a dozen times and leaves the next person to check that none was missed. I prefer to decide the letter once, before the switch, and let the cases supply only mnemonics. A small private method, GetAxisLetter, takes the command and the moving device type and returns the letter. Speed and Stop then shrink to a single assignment each, because their two branches differ in nothing but the letter.

The present rule for Turntable has a subtlety that I need to carry over exactly. A caller that passes Turntable gets A for Speed and Stop, yet gets B for everything else. So GetAxisLetter returns A only when both conditions hold, and otherwise falls back to the selected mast axis. Since QueryCommand is protected, a derived driver may probably call it with Turntable, and under the default setting such a driver sees the same strings as before.

Taking concrete values, address 2 with Speed on Tower and value 5 gives 2BS5 under the present lines. Under the new lines it gives 2BS5 with the default and 2AS5 once A is selected. CurrentPosition gives 2BCP? now, and afterwards either 2BCP? or 2ACP? according to the setting. Stop on Turntable gives 2AST in every case, before and after.

That last point means that with the mast on A, a turntable stop and a mast stop become the same command. I considered giving the turntable whichever letter the mast does not use, but that guesses at wiring nobody has described: the second axis might hold another mast or nothing at all. Keeping the turntable on A is predictable and leaves its behaviour untouched. The enum comment should say so, because it currently claims that Tower is always B.

I read the parameter each time a command is built, in the same way as device.ValueAsString, so a new selection applies from the next command. Fixing the letter when the connection opens would make the axis behave differently from the address beside it. The cost is that changing the axis while a mast is moving would send the following stop to the other axis. The address carries the same hazard today, and selecting hardware in the middle of a move is not a sensible use of either setting, so I add no special handling.

Limits deserve a remark as well. The ranges come from the axis that was selected when ReadDeviceParameters ran, and two axes may well have different limits. Selecting another axis does not refresh them, so the comment on that method should state that they stay as they were until it runs again. Triggering a read from a settings change would put device traffic somewhere a user probably does not expect it. The comment in SetSpeed also needs a new wording, as what it calls the tower axis now depends on the selection.

Device detection is not affected. The detector recognises the unit by comparing the start of its identification reply with a fixed text, and that has nothing to do with the axis letter. The replies themselves are still returned from the base call untouched, so parsing of heights, limits and polarization has no reason to change.

A test should capture the text that reaches the base QueryCommand, probably through a derived class or a fake connection. With the default it should pin down all the mast commands with the letter B, and with A selected the same commands with only that letter different. It should also check that Speed and Stop for Turntable stay on A under both settings, and that any other command passed with Turntable follows the mast axis. Finally, it should confirm that a freshly built driver reports B for Mast Axis, since that protects existing installations.

@@ -23,8 +23,9 @@
     {
 
         /// <summary>
-        /// Picks the axis letter in QueryCommand: A for Turntable and B for Tower, but only for
-        /// Speed and Stop; every other command always uses B.
+        /// Picks the axis letter in QueryCommand: A for Turntable and the "Mast Axis" selection for
+        /// Tower, but only for Speed and Stop; every other command always uses the selected mast
+        /// axis. Turntable stays on A even when the mast is set to A as well.
         /// </summary>
         protected enum MovingDeviceType
         { 
@@ -57,6 +58,13 @@
         /// string; it is separate from _address.
         /// </summary>
         private readonly StringParameter device;
+        /// <summary>
+        /// Value of the "Mast Axis" special parameter: the axis letter the mast is connected to. It
+        /// is read for every command, so a new selection applies from the next command on.
+        /// </summary>
+        private readonly StringParameter mastAxis;
+        public const string AXIS_A = "A";
+        public const string AXIS_B = "B";
         public const string CONNECTIONTYPE_RS232 = "RS232";
         public const string CONNECTIONTYPE_USB = "USB";
         /// <summary>
@@ -99,6 +107,10 @@
             device = new StringParameter("Deviceaddress", "2", new[] { "1", "2", "3", "4", "5", "6", "7" });
             this._specialParameters.Add(device);
             this._specialParameters.Add(new StringParameter("Connection Type", CONNECTIONTYPE_RS232, new[] { CONNECTIONTYPE_RS232, CONNECTIONTYPE_USB }));
+            // Default B; A is for a mast connected to the first axis. Added last so that the
+            // parameters above keep their positions.
+            mastAxis = new StringParameter("Mast Axis", AXIS_B, new[] { AXIS_A, AXIS_B });
+            this._specialParameters.Add(mastAxis);
             this.IsPolarizationSupported = true;
         }
 
@@ -163,90 +175,75 @@
 
         /// <summary>
         /// value is used only by Speed. For example, device address "2", Speed on Tower with value
-        /// "5" gives "2BS5", and CurrentPosition gives "2BCP?".
+        /// "5" gives "2BS5", and CurrentPosition gives "2BCP?"; with "Mast Axis" set to A they
+        /// become "2AS5" and "2ACP?".
         /// </summary>
         protected string QueryCommand(QueryCommands cmd, MovingDeviceType movingDevType, string value)
         {
             string queryCommand = null;
-            string devType = null;
+            string devType = GetAxisLetter(cmd, movingDevType);
             switch (cmd)
             {
                 case QueryCommands.LowerLimitHorizontalPolarity:
-                    devType = "B";
                     queryCommand = "LH?";
                     break;
                 case QueryCommands.UpperLimitHorizontalPolarity:
-                    devType = "B";
                     queryCommand = "UH?";
                     break;
                 case QueryCommands.LowerLimitVerticalPolarity:
-                    devType = "B";
                     queryCommand = "LV?";
                     break;
                 case QueryCommands.UpperLimitVerticalPolarity:
-                    devType = "B";
                     queryCommand = "UV?";
                     break;
                 case QueryCommands.Polarization:
-                    devType = "B";
                     queryCommand = "P?";
                     break;
                 case QueryCommands.CurrentPosition:
-                    devType = "B";
                     queryCommand = "CP?";
                     break;
                 case QueryCommands.DirectionUp:
-                    devType = "B";
                     queryCommand = "UP";
                     break;
                 case QueryCommands.DirectionDown:
-                    devType = "B";
                     queryCommand = "DN";
                     break;
                 case QueryCommands.PolarizationHorizontal:
-                    devType = "B";
                     queryCommand = "PH";
                     break;
                 case QueryCommands.PolarizationVertical:
-                    devType = "B";
                     queryCommand = "PV";
                     break;
                 case QueryCommands.Speed:
-                    if (movingDevType == MovingDeviceType.Turntable)
-                    {
-                        devType = "A";
-                        queryCommand = "S" + value;
-                    }
-                    else
-                    {
-                        devType = "B";
-                        queryCommand = "S" + value;
-                    }
+                    queryCommand = "S" + value;
                     break;
                 case QueryCommands.Stop:
-                    if (movingDevType == MovingDeviceType.Turntable)
-                    {
-                        devType = "A";
-                        queryCommand = "ST";
-                        break;
-                    }
-                    else
-                    {
-                        devType = "B";
-                        queryCommand = "ST";
-                        break;
-                    }
+                    queryCommand = "ST";
+                    break;
             }
             // The base call's reply is returned even for action commands, whose callers ignore it.
             return base.QueryCommand((device.ValueAsString) + devType + queryCommand);
         }
 
+        /// <summary>
+        /// Only Speed and Stop can address the turntable, which is always on axis A; every other
+        /// combination goes to the selected mast axis.
+        /// </summary>
+        private string GetAxisLetter(QueryCommands cmd, MovingDeviceType movingDevType)
+        {
+            if (movingDevType == MovingDeviceType.Turntable
+                && (cmd == QueryCommands.Speed || cmd == QueryCommands.Stop))
+                return AXIS_A;
+            return mastAxis.ValueAsString;
+        }
+
         public override void Init()
         {
         }
 
         /// <summary>
-        /// Horizontal and vertical ranges both come from the tower axis limits, in cm. If a query
+        /// Horizontal and vertical ranges both come from the limits of the selected mast axis, in
+        /// cm; after another axis is selected they stay as they were until this runs again. If a query
         /// throws, nothing is assigned; if a conversion throws, the ranges set before it keep their
         /// new values. Either way the error is only written to standard error.
         /// </summary>
@@ -277,7 +274,7 @@
 
         public override void SetSpeed(IDeviceParameter parameter)
         {
-            // Speed is always sent to the tower axis, never the turntable.
+            // Tower sends the speed to the axis selected in "Mast Axis".
             QueryCommand(QueryCommands.Speed, MovingDeviceType.Tower, parameter.ValueAsString);
         }
 
